The device manager fixes its list of device type groups the first time anyone asks for it. Groups registered after that, for instance by a module loaded later, never appear until restart. Each read should check for newly registered groups and list those of a type not yet present after the existing ones. Groups already handed out must stay the same objects in the same order.

DevicesGroups fills _devicesGroups while it is null and returns that same list from then on. CreateDevicesGroups does ask the service locator for every IDeviceTypeGroup, but it runs only once, so the answer depends on who reads the property first. If something reads it early in start-up, any group registered afterwards is lost for the rest of the session. The comment in the getter states this limitation openly.

The simplest remedy would be to drop the field and query on every access. I don't want that, because the container may build a fresh object per request, and callers probably hold on to groups, for example as a selection. Handing them different objects on each read could break such comparisons. So I keep what has been found, query again, and append only what is new. That leaves the question of what counts as new. Comparing instances works for shared registrations, but with per-request ones every read would look entirely new and the list would keep growing. Comparing the concrete type holds up in both cases.

Take groups of types A and B registered at the first read, with C registered later. Today the second read gives A, B, and so does every read after it. With the change, the second read gives the original A and B objects followed by C. If the container builds new A and B objects on each request and nothing else has been registered, the second read finds no unknown type and returns the very list it returned before. The first read behaves as it does now, including when two groups share a type, since nothing is filtered there.

Comparing by type has a limit I accept: if one A is already known and a second A is registered later, the second is not picked up. Two groups of a new type arriving together are both added, because the check is made against the earlier list only. When something is added I build a new list instead of extending the old one, so a caller still enumerating the earlier result is not interrupted by a modified collection. The cost is one service locator query per read, plus some discarded objects where registrations are not shared. That seems fair for a handful of groups, though it is worth checking that no caller reads the property in a tight loop.

The summary at the top of the file describes the groups as cached on first request, so it has to change along with the getter comment. A test should set a service locator whose registrations can grow. It should pin down that a late group of a new type appears last, that earlier groups keep their identity and order, that an unchanged set returns the same list, and that a locator creating new objects each time does not make the list grow.

@@ -1,8 +1,8 @@
 /*
  * Acts as the exported device manager. It merges the device descriptions of every imported
  * factory. It creates devices and resolves their types by handing each description to the first
- * factory that lists it. It also caches the device type groups fetched from the service locator on
- * first request.
+ * factory that lists it. It also keeps the device type groups fetched from the service locator and
+ * adds groups of new types that are registered later.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -39,17 +39,42 @@
 		{
 			get
 			{
-				// The groups are resolved only once, and later calls return the same list even if
-				// more groups are registered afterwards.
+				// Groups found earlier stay the same instances in the same order. Groups of types
+				// that were not there before, such as those of a module loaded later, come last.
 				if(_devicesGroups == null)
 				{ 
 					_devicesGroups = CreateDevicesGroups();
+				}
+				else
+				{
+					_devicesGroups = AddNewGroups(_devicesGroups, CreateDevicesGroups());
 				}
 
 				return _devicesGroups;
 			}
 		}
 
+
+		private static IEnumerable<IDeviceTypeGroup> AddNewGroups(
+			IEnumerable<IDeviceTypeGroup> knownGroups,
+			IEnumerable<IDeviceTypeGroup> currentGroups)
+		{
+			// Groups are told apart by type and not by instance, because the container may build
+			// new instances on each request and the list would then grow with every access.
+			HashSet<System.Type> knownTypes =
+				new HashSet<System.Type>(knownGroups.Select(x => x.GetType()));
+			List<IDeviceTypeGroup> newGroups = currentGroups
+				.Where(x => !knownTypes.Contains(x.GetType()))
+				.ToList();
+
+			if(newGroups.Count == 0)
+			{
+				return knownGroups;
+			}
+
+			// A new list is built, so a caller still enumerating the earlier one is not disturbed.
+			return knownGroups.Concat(newGroups).ToList();
+		}
 
 		private static IEnumerable<IDeviceTypeGroup> CreateDevicesGroups()
 		{
